The rules that turn a date-time field into yyyy-MM-ddTHH:mm:ss text are written out in full three times in writexml, once each for capdtpro, capPpar46 and capDtmicroap. A comment there even warns that any change to the layout has to be made in all three copies. If one copy is missed, a single item would carry dates in two formats. The layout and its zero padding should be defined in one place that all three fields share. The XML must stay exactly as it is today, including element names, order and date text.

The writexml method carries the same assembly of a date-time string three times, once in the else branch for capdtpro, once for capPpar46 and once for capDtmicroap. Each copy clears sDateCnv, then for year, month, day, hour, minute and second it puts trimmed digits into sNumToPad, pads them with zeros and appends them, with the separators in between. Only the field being read differs. The comment in the capPpar46 branch admits the cost: a change to the date layout has to be made in all three copies.

The risk is not that today's text is wrong, because the three copies agree. The risk is that they agree only by care. Eighteen padding expressions have to stay in step, and a slip in one of them, say a 4 where a 2 belongs or Minute where Second belongs, would compile and would spoil just one field. Whoever reads the method also has to compare the copies to learn that they are the same.

There are two levels of repetition. The outer one is the layout: year, dash, month, dash, day, T, hour, colon, minute, colon, second. The inner one is the padding of a single part, which differs only in its width. I give each level its own private method. buildXmlDateTime takes a DateTime and returns the whole text, and padDatePart takes one numeric part plus a string of zeros that sets the width. With only the padding pulled out, the order and the separators would still stand in three places, and that is exactly what the comment warns about.

I could go further and move the choice between a real date and the other branch, along with the WriteElement call, into a shared method as well. I leave that alone. The need here is a single definition of the text, and the comment after the capdtpro assembly explains why the namespace check sits inside the branch. Keeping each WriteElement call with its literal name in writexml also keeps the sequence of elements readable from top to bottom, which matters in a method whose whole job is a fixed order.

The obvious shortcut is DateTime.ToString with a format string. I do not take it. A colon in a custom format stands for the culture's time separator, and the digits of the year follow the culture's calendar, so it would need an explicit invariant culture to be safe. The StringUtil and DateTimeUtil calls are what produces the text now, and reusing them means I do not have to prove that two formatters agree on every value.

Take 5 March 2024 09:07:00 in capdtpro. At present the year gives "2024", whose length is 4, so Substring takes zero characters from "0000" and nothing is added. The month gives "3", one zero is taken from "00", and the buffer reads "2024-03". The day, hour and minute become "05", "09" and "07", and second 0 becomes "00", so the element text is "2024-03-05T09:07:00". In the new form padDatePart receives 2024 with "0000" and 3 with "00", computes the same lengths, 0 and 1, and the joined result is again "2024-03-05T09:07:00".

A short year exercises the other width. For year 987 the present expression asks for 4 minus 3 characters of "0000", which gives "0987". padDatePart takes the length of the zeros string, also 4, subtracts the same 3 and arrives at "0987" too. Deriving the width from the zeros string means the number and the padding text cannot drift apart, whereas today the literal 4 and the literal "0000" have to be matched by hand, and likewise 2 and "00".

sDateCnv is an instance member according to the comment in the capdtpro branch, and sNumToPad is not declared in writexml either, so I treat what they hold afterwards as something another part of the class might read, though probably nothing does. Each branch therefore still assigns the finished text to sDateCnv before writing it, and padDatePart still works through sNumToPad. The operands of the concatenation are evaluated from left to right, with the seconds last, so sNumToPad ends up with the unpadded seconds digits just as it does now. The remark before the capDtmicroap check about what the two members hold stays true.

Clearing the buffer is no longer needed. Today sDateCnv has to be emptied in each branch because everything after that is appended to it, and a forgotten clear would prefix one date with another. With a plain assignment of a complete string, no earlier content can leak in, so the comments that explain the clearing go away together with the code they describe.

The part parameter is a decimal. The present lines cast each DateTimeUtil result to decimal for StringUtil.Str, and an integer result converts to a decimal parameter implicitly, so the call sites inside buildXmlDateTime need no casts. The other comments need a small check too: the method summary says that all formatting happens here and that the output depends on these calls, so I widen it to mention the date helpers. The warning about three copies disappears because it would be false.

Nothing changes for callers. The three-argument writexml overload forwards to this method with true as the last argument, and the signature it relies on stays put. Both new methods are private, so they do not widen what the class offers. A name clash with another part of the partial class is improbable but would show up at once as a compile error.

A test should write one item with three different dates set and compare the text of capdtpro, capPpar46 and capDtmicroap with exact strings. Useful values are 5 March 2024 09:07:00 for single-digit parts, 31 December 2024 23:59:58 for parts that need no padding, and a date in year 987 for the four-digit year. Giving the fields different values in one item also proves that no date carries over into the next and that each branch reads its own member.

@@ -15,9 +15,9 @@
 	{
 		/// <summary>
 		/// Produces one complete element for this item inside whatever the writer currently has
-		/// open. All text formatting happens here, so the writer only receives finished strings.
-		/// What a reader sees depends only on these format calls and on the literal element names
-		/// below.
+		/// open. All text formatting happens here or in the date helpers below, so the writer only
+		/// receives finished strings. What a reader sees depends only on those format calls and on
+		/// the literal element names.
 		/// </summary>
 		public override void writexml(GeneXus.XML.GXXMLWriter oWriter, string sName, string sNameSpace,
 												 bool sIncludeState)
@@ -98,40 +98,7 @@
 			}
 			else
 			{
-				 // sDateCnv is an instance member, not a local, so it is cleared before each date
-				 // is assembled. Without this, the text of a previously built date would be
-				 // prepended.
-				 sDateCnv =  "" ;
-				// Each date part is turned into plain digits (width 10, no decimals, trimmed) and
-				// then left-padded with zeros to its fixed width.
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( gxTv_SdtSDTitens_SDTitensItem_Capdtpro)), 10, 0));
-				// Substring is 1-based and takes 4 minus the digit count from "0000" as padding.
-				// Year 2024 has four digits, so nothing is added; year 987 gets one "0" and
-				// becomes "0987".
-				sDateCnv =  sDateCnv + StringUtil.Substring( "0000", 1, 4-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += "-";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( gxTv_SdtSDTitens_SDTitensItem_Capdtpro)), 10, 0));
-				// Month uses the same scheme with "00" and width 2: month 3 gives Substring("00",
-				// 1, 1) = "0", so the text is "03", while month 11 gets no padding.
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += "-";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( gxTv_SdtSDTitens_SDTitensItem_Capdtpro)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				// The literal T separates the date part from the time part, in the XML Schema
-				// dateTime layout.
-				sDateCnv += "T";
-				// Hours come from the stored value as is, so 0 through 23 are padded to "00"
-				// through "23"; no time-zone conversion is applied.
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Hour( gxTv_SdtSDTitens_SDTitensItem_Capdtpro)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += ":";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Minute( gxTv_SdtSDTitens_SDTitensItem_Capdtpro)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += ":";
-				// Seconds end the string, with no fractional seconds and no zone suffix, so 5
-				// March 2024 09:07:00 is written as "2024-03-05T09:07:00".
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Second( gxTv_SdtSDTitens_SDTitensItem_Capdtpro)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
+				sDateCnv = buildXmlDateTime( gxTv_SdtSDTitens_SDTitensItem_Capdtpro);
 				// Only a non-empty date is followed by the fixed-namespace attribute, which is why
 				// this check sits inside the branch.
 				oWriter.WriteElement("capdtpro", sDateCnv);
@@ -373,28 +340,7 @@
 			}
 			else
 			{
-				 // The scratch buffer is cleared again, because it still holds the capdtpro text
-				 // whenever that date was set.
-				 sDateCnv =  "" ;
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( gxTv_SdtSDTitens_SDTitensItem_Capppar46)), 10, 0));
-				// The padding steps below repeat the capdtpro logic exactly; a change to the date
-				// layout has to be made in all three copies.
-				sDateCnv =  sDateCnv + StringUtil.Substring( "0000", 1, 4-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += "-";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( gxTv_SdtSDTitens_SDTitensItem_Capppar46)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += "-";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( gxTv_SdtSDTitens_SDTitensItem_Capppar46)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += "T";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Hour( gxTv_SdtSDTitens_SDTitensItem_Capppar46)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += ":";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Minute( gxTv_SdtSDTitens_SDTitensItem_Capppar46)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += ":";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Second( gxTv_SdtSDTitens_SDTitensItem_Capppar46)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
+				sDateCnv = buildXmlDateTime( gxTv_SdtSDTitens_SDTitensItem_Capppar46);
 				// The non-nil date is written as ordinary element text, so it is followed by the
 				// namespace check like the other children.
 				oWriter.WriteElement("capPpar46", sDateCnv);
@@ -429,26 +375,7 @@
 			}
 			else
 			{
-				 // The shared buffer is cleared before building this date, for the same reason as
-				 // in the two earlier date blocks.
-				 sDateCnv =  "" ;
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( gxTv_SdtSDTitens_SDTitensItem_Capdtmicroap)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "0000", 1, 4-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += "-";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( gxTv_SdtSDTitens_SDTitensItem_Capdtmicroap)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += "-";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( gxTv_SdtSDTitens_SDTitensItem_Capdtmicroap)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += "T";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Hour( gxTv_SdtSDTitens_SDTitensItem_Capdtmicroap)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += ":";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Minute( gxTv_SdtSDTitens_SDTitensItem_Capdtmicroap)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
-				sDateCnv += ":";
-				sNumToPad = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Second( gxTv_SdtSDTitens_SDTitensItem_Capdtmicroap)), 10, 0));
-				sDateCnv =  sDateCnv + StringUtil.Substring( "00", 1, 2-StringUtil.Len( sNumToPad)) + sNumToPad;
+				sDateCnv = buildXmlDateTime( gxTv_SdtSDTitens_SDTitensItem_Capdtmicroap);
 				// The element name here is capDtmicroap, matching the one used in the nil branch,
 				// so either form produces the same element name.
 				oWriter.WriteElement("capDtmicroap", sDateCnv);
@@ -502,6 +429,32 @@
 			oWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Builds the XML Schema dateTime text shared by all date-time fields. The stored value is
+		/// used as is, with no time-zone conversion, fractional seconds or zone suffix, so 5 March
+		/// 2024 09:07:00 becomes "2024-03-05T09:07:00".
+		/// </summary>
+		private string buildXmlDateTime( DateTime dValue)
+		{
+			return padDatePart( DateTimeUtil.Year( dValue), "0000") + "-" +
+				padDatePart( DateTimeUtil.Month( dValue), "00") + "-" +
+				padDatePart( DateTimeUtil.Day( dValue), "00") + "T" +
+				padDatePart( DateTimeUtil.Hour( dValue), "00") + ":" +
+				padDatePart( DateTimeUtil.Minute( dValue), "00") + ":" +
+				padDatePart( DateTimeUtil.Second( dValue), "00");
+		}
+
+		/// <summary>
+		/// Turns one date part into plain digits, left-padded with zeros to the length of sZeros.
+		/// Year 987 with "0000" becomes "0987"; month 11 with "00" gets no padding.
+		/// </summary>
+		private string padDatePart( decimal nPart, string sZeros)
+		{
+			sNumToPad = StringUtil.Trim( StringUtil.Str( nPart, 10, 0));
+			// Substring is 1-based and takes only as many zeros as there are missing digits.
+			return StringUtil.Substring( sZeros, 1, StringUtil.Len( sZeros)-StringUtil.Len( sNumToPad)) + sNumToPad;
+		}
+
 	}
 
 }
